A chat message declares its sender nick and message text as required, yet either one silently drops out of the serialized bytes when it is null. The output then breaks its own contract, and a peer that enforces required fields can reject the whole message. Both texts should always be present in what we send, with a null one going out as empty text. The two properties should also read as empty text rather than null, including after reading bytes that lack them. Texts that are set, field numbers and every other field must stay as they are.

The header says that fields 1–4 are required, and both sendernick and msg carry IsRequired = true in their ProtoMember attributes. That reads like a promise that the two texts are always in the output. For strings it is not one. In protobuf-net, IsRequired stops the library from skipping a member because it equals its default value, but a null string is still skipped, because there is nothing to encode. The integer required fields cannot run into this, since an int is never null.

The getters today return the backing fields untouched, and those fields have no initial value. So a message whose nick was never assigned, or was assigned null, hands null to the serializer and field 3 disappears without any error. The same goes for msg and field 4. The sending code copies the nick from a member of its own, m_nickName, and if that is still null when a chat line goes out, this is the path it takes.

Take a message with a null sendernick and msg set to "hi". The text part of the output today is only 22 02 68 69: the tag for field 4, a length of two and the two characters. With the getter returning empty text, that part becomes 1A 00 22 02 68 69. The extra two bytes are the tag for field 3 and a length of zero, which is a perfectly legal required string. A lenient reader hardly notices the difference, but a reader that checks required fields can refuse the first form and must accept the second.

The getter is the right place because it is what the serializer reads: the ProtoMember attributes sit on the properties, not on the fields. That also means it does not matter whether the network layer goes through this class's Serialize method or passes the object to protobuf-net itself; which of the two it does is something I would still have to check. Patching only the Serialize method would leave the second route open.

Giving the two fields an empty initial value is tempting, but it covers only the text that was never assigned, and a later assignment of null brings the hole back. Converting null in the setters has the opposite gap, since a setter that never runs converts nothing. Doing both would work at the cost of two rules per field. Converting on the way out covers both cases with one expression, and the setters keep storing exactly what they are given.

I also consider throwing when a required text is null. That would be stricter, but a chat line that goes out today, possibly to a tolerant server, would turn into an exception in the sender. Empty text satisfies the contract without taking away anything that currently works. For the same reason I leave the reading side tolerant: bytes that lack field 3 or 4 are still accepted, not refused.

There is one visible consequence on the reading side. If the bytes contain no field 4, msg is null today; afterwards it reads as empty text. The chat handler puts sendernick and msg straight into a message under "username" and "message", so in that case it passes on empty strings instead of nulls. I think that is the better value for a required text, but it does mean a caller can no longer tell an absent text from one sent with no characters. That deserves a plain statement on Deserialize. Any code that compares either property with null would probably need a look as well.

Nothing else in the format moves. The field numbers, names and data formats in the attributes stay, and a non-null string, an empty one included, comes out of the getter as the same value it does today. The conversion is needed twice for the same reason, so one small private helper can hold it together with the explanation of how protobuf-net treats null. The header should state the guarantee, and the backing fields need a remark, because code inside the class that reads them directly could still see null.

A test should serialize a message with both texts unset and check that tags 3 and 4 are each present with length zero, then repeat it with null assigned explicitly, since that is the case a field initialiser would miss. A second test should read bytes without those fields and expect empty text from both properties. A third should round-trip ordinary texts and find them unchanged. The existing network tests, which expect "hello" and "Arthur" on the receiving end, already lean in that direction and should need no change.

@@ -3,6 +3,8 @@
  * required, and 5–6 are optional with a default of 0. Field 7 is a repeated list of key/value
  * entries. Serialize and Deserialize round-trip an instance through a byte array using an
  * in-memory stream. Unknown fields met while reading are kept in the extension object.
+ * The required texts, fields 3 and 4, are always written. One that is null goes out as empty
+ * text, and one that is absent from the bytes reads as empty text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	{
 		private int _realmid;
 		private int _senderid;
+		/// <summary>
+		/// This field and _msg hold what was assigned, null included. Only the properties turn
+		/// null into empty text, so read those and not the fields.
+		/// </summary>
 		private string _sendernick;
 		private string _msg;
 		private int _channelid;
@@ -44,11 +50,27 @@
 		[ProtoMember(2, IsRequired = true, Name = "senderid", DataFormat = DataFormat.TwosComplement)]
 		public int senderid { get { return _senderid; } set { _senderid = value; } }
 
+		/// <summary>
+		/// Never reads as null. A nick that was not set, or was set to null, reads as empty text
+		/// and is written that way.
+		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name = "sendernick", DataFormat = DataFormat.Default)]
-		public string sendernick { get { return _sendernick; } set { _sendernick = value; } }
+		public string sendernick
+		{
+			get { return RequiredText(_sendernick); }
+			set { _sendernick = value; }
+		}
 
+		/// <summary>
+		/// Never reads as null. A message text that was not set, or was set to null, reads as
+		/// empty text and is written that way.
+		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name = "msg", DataFormat = DataFormat.Default)]
-		public string msg { get { return _msg; } set { _msg = value; } }
+		public string msg
+		{
+			get { return RequiredText(_msg); }
+			set { _msg = value; }
+		}
 
 		[ProtoMember(5, IsRequired = false, Name = "channelid", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0)]
@@ -64,6 +86,18 @@
 		[ProtoMember(7, Name = "extattr", DataFormat = DataFormat.Default)]
 		public List<sigpara> extattr { get { return _extattr; } }
 
+		/// <summary>
+		/// protobuf-net leaves a null string out of the output even when its member is marked as
+		/// required. Empty text keeps the field in the output with a length of zero.
+		/// </summary>
+		private static string RequiredText(string value)
+		{
+			return value ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Fields 1 to 4 are always in the result, whether or not the caller has set them.
+		/// </summary>
 		public byte[] Serialize()
 		{
 			using (MemoryStream stream = new MemoryStream())
@@ -74,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that lack field 3 or 4 are still accepted. The missing text reads as empty, so a
+		/// caller cannot tell it from a text that was sent with no characters.
+		/// </summary>
 		public static chatinfo Deserialize(byte[] serializationBytes)
 		{
 			// A null array makes the MemoryStream constructor throw ArgumentNullException before
